The code that loads the saved ringtone settings is harder to follow than it should be. The skip flag's reset to false depends on early exits from the method, and the 40-second fallback size is spelled out twice. Each setting should read as a self-contained decision with its fallback stated once, so later additions are safe. Every stored file must still load to exactly the same values.

The loader reads three entries from the stored dictionary, and the last one is the awkward one. When AllSkip is present, both the successful conversion and the catch leave the method with a return, and the assignment of false sits after the block as if it applied to everyone. It is right only because those two returns jump over it. Anyone who adds a fourth setting at the end would find it read only when AllSkip is missing, and anyone who drops a return that looks pointless would wipe out the stored flag.

The size entry has a milder form of the same trouble. Sec40 is assigned once for unmatched text and again for a missing key, in two else branches at different depths, besides the branch that really matches "sec40". The text being matched also lives in a string that is declared above the StartTime handling, which never uses it, and starts as an empty value that nobody reads. I want the fallback chosen once, up front, and the text declared where it is used.

For AllSkip, a plain if/else says what is meant: convert when the key exists, reset when it does not. The catch becomes empty, like the one around StartTime. For the size, I start a local at Sec40, let a match replace it, and assign ConvertSize once at the end. Parsing the enum by name would be shorter, but it would not accept the same text, since today any value that merely contains a known name is matched. I also keep the explicit "sec40" test in first position although it assigns the value the local already has: text containing both "sec40" and "sec25" selects Sec40 today, and dropping that test would turn it into Sec25.

Some values show that the outcome holds. A stored "Sec25" is lowercased to "sec25" and gives Sec25 before and after; "sec30" matches nothing and gives Sec40 both ways, as does a missing size. An AllSkip of "maybe" makes Convert.ToBoolean throw: now the catch returns with the property untouched, and afterwards the empty catch does the same, because the else is not entered. A missing AllSkip gives false in both. A null size entry still throws at ToString before ConvertSize is assigned, so it ends in the surrounding catch with the size and the flag both left alone.

The media converter casts ConvertSize to an int to work out clip lengths, so a size that shifted by accident would change the audio that comes out. Tests should therefore pin each of the three size names, unmatched text, text naming two sizes, and a missing size key, together with AllSkip as true, unconvertible and absent. The comment about the method returning early stops being true and has to be reworded along with the code.

@@ -138,7 +138,6 @@
                         }
                         if ((thisItem != null) && (thisItem.Count > 0))
                         {
-                            String configValue = "";
                             if (thisItem.ContainsKey("StartTime"))
                             {
                                 try
@@ -149,49 +148,44 @@
                                 {
                                 }
                             }
+                            // Unmatched text and a missing key both keep this size.
+                            RingtoneSizeEnum size = RingtoneSizeEnum.Sec40;
                             if (thisItem.ContainsKey("RingtoneSize"))
                             {
-                                configValue = thisItem["RingtoneSize"].ToString().ToLower();
-                                // The lowercased value is tested by substring in order. A stored
-                                // "Sec25" becomes "sec25" and selects Sec25. Unmatched text gives
-                                // Sec40, as a missing key does.
-                                if (configValue.Contains("sec40"))
+                                String sizeText = thisItem["RingtoneSize"].ToString().ToLower();
+                                // The lowercased value is tested by substring in order, so "sec40"
+                                // wins over the others. A stored "Sec25" becomes "sec25" and
+                                // selects Sec25.
+                                if (sizeText.Contains("sec40"))
                                 {
-                                    this.ConvertSize = RingtoneSizeEnum.Sec40;
+                                    size = RingtoneSizeEnum.Sec40;
                                 }
-                                else if (configValue.Contains("sec25"))
+                                else if (sizeText.Contains("sec25"))
                                 {
-                                    this.ConvertSize = RingtoneSizeEnum.Sec25;
+                                    size = RingtoneSizeEnum.Sec25;
                                 }
-                                else if (configValue.Contains("secrest"))
+                                else if (sizeText.Contains("secrest"))
                                 {
-                                    this.ConvertSize = RingtoneSizeEnum.SecRest;
-                                }
-                                else
-                                {
-                                    this.ConvertSize = RingtoneSizeEnum.Sec40;
+                                    size = RingtoneSizeEnum.SecRest;
                                 }
                             }
-                            else
-                            {
-                                this.ConvertSize = RingtoneSizeEnum.Sec40;
-                            }
-                            // A convertible value is assigned and the method returns. An
-                            // unconvertible value also returns without touching the property, so
-                            // the reset to false below runs only when the key is absent.
+                            this.ConvertSize = size;
+                            // The reset to false applies only when the key is absent. A value that
+                            // can't be converted leaves the property as it stood.
                             if (thisItem.ContainsKey("AllSkip"))
                             {
                                 try
                                 {
                                     this.AllSkip = Convert.ToBoolean(thisItem["AllSkip"]);
-                                    return;
                                 }
                                 catch
                                 {
-                                    return;
                                 }
                             }
-                            this.AllSkip = false;
+                            else
+                            {
+                                this.AllSkip = false;
+                            }
                         }
                     }
 
